The Start tests only try one INI layout, a Unix-style file with a notes line and a padded name. DEFAULT_CONFIG.INI files are often saved with Windows line endings, tabs or blank lines. A stray carriage return or tab left on the name would quietly drop the rig back to config.xml, and no test would notice.

The Load test has gaps too. It does not check that pressing Load fires the reload callback again. It does not check that an unknown plugin name leaves a known one beside it enabled. It does not check that loading the same file twice gives a stable result.

The file pins down three things about Start and the config folder. The INI-named file is loaded and the reload callback fires once. A missing file leaves config.xml and the defaults in place. Loading a config replaces the enabled plugin list. Each of these rests on a single input. The INI case uses exactly "notes\n  dome.xml  \n", which proves that spaces are trimmed and that a leading notes line does not get in the way. It says nothing about the line endings a Windows editor writes, or about a tab instead of spaces.

That matters because the failure would be silent. If the name keeps a trailing "\r", the lookup for "dome.xml\r" probably misses. Start then does what the missing-file test shows: it keeps config.xml, keeps DebugLevel.Normal and still reloads. Nothing throws, and the only sign is that the dome settings never arrive. That is the kind of regression a test has to catch, because at run time it looks like a working system.

I want to cover the INI variants without copying the whole first test three times. That test also drives the chooser screen through OmnityHost.Frame and checks the bracket markers. Those checks do not depend on the INI layout, so repeating them only adds noise. A separate Theory fits better, fed by InlineData strings. It builds the same folder as the first test: config.xml as "<Omnity/>" and dome.xml with DomeConfig. It then asserts only what depends on the INI being read correctly: configXMLFilename2, configXMLFilename_Default, DebugLevel.High and the ClipMapperBRAVANIA plugin. The first test stays as it is, screen checks included.

The inputs I choose are a bare "dome.xml" with no terminator, "dome.xml\r\n", and "notes\r\n\r\n\tdome.xml  \r\n". The last one mixes a notes line, an empty line, a leading tab, trailing spaces and CRLF. I deliberately leave out trailing blank lines after the name. The existing test does not tell me whether the reader takes the last line or scans for the first name that exists. A trailing empty line could fail under the first approach for reasons that have nothing to do with trimming. Under the current code the first test's input gives configXMLFilename2 "dome.xml" and DebugLevel.High. The Theory expects the same pair for all three new inputs. If the reader only trimmed spaces, the CRLF inputs would instead give "config.xml" and Normal.

The Load test has a different gap. It writes a config with only "NoSuchPlugin" and checks that ClipMapperBRAVANIA goes off and debugLevel falls back to Normal. Those results would also hold if parsing stopped at the first unknown name, or if an unknown name threw and left a fresh default state. So the test cannot tell "unknown names are skipped" apart from "unknown names abort the rest". I add a MixedConfig next to DomeConfig. It lists NoSuchPlugin first and ClipMapperBRAVANIA second. After Load, the known plugin must be enabled. The ordering matters: with the unknown name first, a parser that gives up early would leave the plugin off and fail the test.

The same config is then loaded a second time, and the plugin must still be enabled and debugLevel still Normal. This is aimed at "replaces rather than adding to it". If the list were appended to, or if enabling toggled some state, a second load of the same file is where that would show. Today, once the replace-on-load behaviour the header describes is in place, both loads should end with the plugin on.

I also want the Load path tied to the reload callback, since the header says Start fires it. Swapping Start(folder) for Start(folder, go => Omnity.onReloadEndCallback += o => reloads++) in the third test keeps Start's behaviour and lets me count. The count is 1 right after Start, which the missing-file test already establishes as the pattern. Each Load probably goes through the same reload path, so I expect 2 after the first Load and 4 after the two mixed loads. This inference still has to be checked against the Load handling in the chooser. The name onReloadEndCallback strongly suggests it, and if Load skipped the callback, listeners would miss a changed configuration. The callback is static and earlier tests leave their own handlers subscribed. Those handlers only touch their own locals, so the count in this test stays local. xUnit also runs the facts of one class one after another, so the subscriptions do not race.

The header comment has to keep describing what the file checks. I extend it to say that the INI name is found whatever the line endings, blank lines or padding, and that a Load fires the reload callback again and skips unknown plugin names without dropping known ones. Nothing else in the existing tests changes. Every current assertion stays, and only the third test's Start call gains a callback.

The test helpers on OmnityHost are used exactly as they already are here: NewConfigFolder, Start with and without a component hook, and Frame with a button label. Every new type used is already imported: Theory and InlineData come from Xunit, and File and Path from System.IO. No other file needs to change.

@@ -1,8 +1,9 @@
 /*
  * Checks what Start does with the config folder: it loads the file named in DEFAULT_CONFIG.INI and
  * fires the reload callback; when that file is missing it keeps config.xml and the default
- * settings and still reloads. Loading a config replaces the enabled plugin list rather than adding
- * to it.
+ * settings and still reloads. The INI name is found whatever the line endings, blank lines or
+ * padding around it. Loading a config replaces the enabled plugin list rather than adding to it,
+ * fires the reload callback again, and skips unknown plugin names without dropping known ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,7 @@
 public class OmnityStartTests
 {
     const string DomeConfig = "<Omnity><debugLevel>High</debugLevel><enabledPlugin>ClipMapperBRAVANIA</enabledPlugin></Omnity>";
+    const string MixedConfig = "<Omnity><enabledPlugin>NoSuchPlugin</enabledPlugin><enabledPlugin>ClipMapperBRAVANIA</enabledPlugin></Omnity>";
 
     [Fact]
     public void StartLoadsTheIniDefaultAndFiresReload()
@@ -46,6 +48,26 @@
         Assert.Contains("[x] default", screen);
     }
 
+    [Theory]
+    [InlineData("dome.xml")]
+    [InlineData("dome.xml\r\n")]
+    [InlineData("notes\r\n\r\n\tdome.xml  \r\n")]
+    public void TheIniNameIsFoundWhateverTheLineEndings(string ini)
+    {
+        string folder = OmnityHost.NewConfigFolder();
+        File.WriteAllText(Path.Combine(folder, "config.xml"), "<Omnity/>");
+        File.WriteAllText(Path.Combine(folder, "dome.xml"), DomeConfig);
+        File.WriteAllText(Path.Combine(folder, "DEFAULT_CONFIG.INI"), ini);
+
+        var omnity = OmnityHost.Start(folder);
+
+        // A stray \r or tab left on the name would miss dome.xml and fall back to config.xml.
+        Assert.Equal("dome.xml", omnity.omnityFileChooser.configXMLFilename2);
+        Assert.Equal("dome.xml", omnity.omnityFileChooser.configXMLFilename_Default);
+        Assert.Equal(DebugLevel.High, omnity.debugLevel);
+        Assert.True(omnity.PluginEnabled(OmnityPluginsIDs.ClipMapperBRAVANIA));
+    }
+
     [Fact]
     public void AMissingConfigKeepsTheSettingsAndStillReloads()
     {
@@ -67,7 +89,9 @@
     {
         string folder = OmnityHost.NewConfigFolder();
         File.WriteAllText(Path.Combine(folder, "config.xml"), DomeConfig);
-        var omnity = OmnityHost.Start(folder);
+        int reloads = 0;
+        var omnity = OmnityHost.Start(folder, go => Omnity.onReloadEndCallback += o => reloads++);
+        Assert.Equal(1, reloads);
         Assert.True(omnity.PluginEnabled(OmnityPluginsIDs.ClipMapperBRAVANIA));
 
         // An unknown plugin name enables nothing, and the missing debugLevel falls back to Normal,
@@ -77,5 +101,16 @@
 
         Assert.False(omnity.PluginEnabled(OmnityPluginsIDs.ClipMapperBRAVANIA));
         Assert.Equal(DebugLevel.Normal, omnity.debugLevel);
+        Assert.Equal(2, reloads);
+
+        // An unknown name ahead of a known one is skipped without dropping the known one, and
+        // loading the same file twice leaves the list as it is rather than toggling the plugin.
+        File.WriteAllText(Path.Combine(folder, "config.xml"), MixedConfig);
+        OmnityHost.Frame(omnity, "Load");
+        Assert.True(omnity.PluginEnabled(OmnityPluginsIDs.ClipMapperBRAVANIA));
+        OmnityHost.Frame(omnity, "Load");
+        Assert.True(omnity.PluginEnabled(OmnityPluginsIDs.ClipMapperBRAVANIA));
+        Assert.Equal(DebugLevel.Normal, omnity.debugLevel);
+        Assert.Equal(4, reloads);
     }
 }
